When the countdown reaches its last sprite, the object is hidden in the same frame, so the final "go" image never rests on screen the way the earlier ones do. Please let a scene set, in seconds, how long the last sprite stays up. The race must still start at the same moment, and countdowns that leave the setting alone must behave as they do now.

When currentCount reaches countGroups.Length, Update calls Finish straight away. Finish sets finished, runs onCompleteAction and then deactivates the game object, all in one call. Every earlier sprite stays up until the clock reaches the next group's time, but the last one has no next group, so its display time is effectively nil. Whatever effect accompanies a sprite change may soften this, but the display itself is gone before it can rest on screen. That is awkward, because the last sprite is normally the one that tells the player to go.

The obvious workaround is an extra group at the end with a later time, but Finish fires only after the last group, so that would delay the callback as well. The callback is what callers wait for: RaceUI passes CountdownFinished to Play and returns early while IsPlaying is true. So I separate the two things Finish does. finished is still set first and the callback still runs at once; only the deactivation can wait. IsPlaying returns !finished, so it reports false throughout the hold and nothing that waits on it is held up.

For the waiting I use seconds and Time.deltaTime rather than the race clock. The clock belongs to the caller, and once the callback has run I can't assume it keeps moving forward; a reset to a negative start would leave the sprite up far too long. Frame time has no such dependency, and being scaled it also stops when the game's time scale is zero, which suits a pause. A public holdLastSprite field beside countGroups makes it a per-scene setting, and holdRemaining doubles as the marker that a hold is running, so no second flag is needed.

Take a last group with time 0 and a clock reading 10 on the frame that reaches it. At present the callback runs and SetActive(false) follows immediately. With holdLastSprite at 0.75, the callback runs on that same frame and holdRemaining becomes 0.75; with frames of 0.25 seconds it then goes to 0.5, 0.25 and 0, and the object is hidden on the third following frame. With the default of 0, Finish finds holdRemaining not above zero and deactivates right after the callback, exactly as now. A negative value takes the same path.

The remaining case is a new countdown armed during a hold. The hold counts down only in the branch for a finished countdown, so it cannot hide the object midway through the new one, and the next Finish overwrites holdRemaining with a fresh value. A test should pin down that the callback fires once, on the frame the last group is reached, with and without a hold; that the object stays active until the hold runs out; that zero hides it immediately; and that rearming during a hold leaves it active. The header comment says Finish hides the object, which stops being the whole truth, so it needs to mention the hold.

@@ -2,7 +2,7 @@
  * Shows a sequence of countdown sprites timed against a race clock supplied by the caller, then
  * calls back. Play arms it. Update tests one group per frame in array order and shows a group's
  * sprite once the clock reaches that group's time. After the last group, Finish runs the callback
- * and hides the object.
+ * and hides the object, at once or after the last sprite has been held for holdLastSprite seconds.
  */
 using System;
 using DG.Tweening;
@@ -29,6 +29,13 @@
     }
 
     public CountGroup[] countGroups;
+
+    /// <summary>
+    /// Seconds the last sprite stays visible after the callback has run.
+    /// Zero hides the object right after the callback.
+    /// </summary>
+    public float holdLastSprite = 0f;
+    private float holdRemaining;
     
     public void Play(Action onComplete, Func<int> timeGetter)
     {
@@ -60,14 +67,27 @@
              }
           }
        }
+       else if (holdRemaining > 0)
+       {
+          // The countdown is over, only the hold of the last sprite is left to run.
+          holdRemaining -= Time.deltaTime;
+          if (holdRemaining <= 0)
+          {
+             gameObject.SetActive(false);
+          }
+       }
     }
 
     void Finish()
     {
        finished = true;
-       // The callback runs before the object is deactivated.
+       // The callback runs before the object is deactivated, and never waits for the hold.
        onCompleteAction();
-       gameObject.SetActive(false);
+       holdRemaining = holdLastSprite;
+       if (holdRemaining <= 0)
+       {
+          gameObject.SetActive(false);
+       }
     }
 
     public bool IsPlaying()
